Fetching the tasks of a to-do list gives the caller no say in how much comes back. The request names only the user and the list, so the server alone decides how many tasks it returns, and a caller cannot ask for a small batch or for the tasks further on.

Let callers give a maximum number of tasks and a number of tasks to pass over, each optional, for all three ways of naming the user. A maximum below one or a negative offset should raise ArgumentOutOfRangeException before anything is sent. Existing calls must send the same request as now.

Today every GetTodoTasks overload leads to RequestTodoTasksAsync, which takes a list id and a UserId and nothing else. The address it builds is the service root, the user's path, "/todo/lists/", the list id and "/tasks". No query follows, so the size of the answer is left wholly to the server, and there is no argument through which a caller could say otherwise.

That hurts in two situations. A caller who wants a handful of tasks for a summary has to accept whatever number arrives. A caller with a long list is worse off: if the server answers with only part of it, there is no way through this method to ask for the part that follows. The service understands the standard OData options $top and $skip, and those two cover both situations, so the missing piece is a way to pass them.

I considered having the existing overloads walk through the whole list by themselves. That would change what present callers get, both in the number of tasks and in the number of requests, and they have not asked for it. An explicit limit and offset leave the decision with the caller and keep each call to a single GET. A loop over the whole list can be written on top of that by whoever wants one.

The new arguments are nullable integers called top and skip, after the options they become. Null means that the option is left out altogether. I prefer that to a magic number such as zero or minus one, because zero is a perfectly good offset and a sentinel would need explaining at every call. It also lets someone set only a limit, or only an offset, without a further set of overloads for each combination.

The three existing signatures stay as they are and each gets a companion with the two extra arguments: one for a UserId, one for a principal name, one for no user at all. Giving the old methods optional parameters would look shorter, but it changes their compiled signatures, and assemblies already built against them would fail to find the old ones. The new forms take three or four arguments and the old ones one or two, so no call that compiles now can become ambiguous.

The old UserId overload passes null for both options into RequestTodoTasksAsync, and the query helper returns an empty string in that case. Take a list id of AAA. Under the present code the address ends in "/todo/lists/AAA/tasks", and under the new code the same call appends nothing and ends in exactly the same text. That is the property I care about most, since every current caller depends on it.

With a top of 20 and a skip of 40 the same list gives an address ending in "/todo/lists/AAA/tasks?$top=20&$skip=40". With null for top and 40 for skip it ends in "/tasks?$skip=40", with a question mark and no stray ampersand. Collecting the options in a list and joining them with "&" behind one "?" makes that come out right without special cases. The values are plain non-negative integers by then, so nothing in the query needs escaping.

The range checks sit beside the null checks, after them and before the address is put together. A null list id or user is therefore still reported first, with the same exception as now, even if the numbers are wrong too. A negative skip has no meaning and is refused. A top of zero is refused as well, on purpose: it could only produce an empty result, and a caller stepping through a list would easily take that for the end of it. Both cases raise ArgumentOutOfRangeException with the parameter name and the offending value.

The checks belong in the shared private method and not in the public overloads, because all of them end there and one copy is enough. The methods are async, so the exception appears when the returned task is awaited, just as the null checks already behave. The comment above those checks speaks only of null arguments, so it has to mention the range errors too, and the summary at the top of the file should say which overloads send the options.

There is one limit that code here cannot remove. An offset counts positions in the list at the moment of the request, so tasks created or deleted between two calls can shift the next part, and a task may then be seen twice or missed. The server may also cap a large top below what was asked. I put the shifting in a comment on the main new overload, since that is where someone writing a loop will look.

I leave the fetching of the task lists themselves alone. It goes through its own internal method, GetTodoTaskListsInternal, with a public entry point elsewhere in the client, so offering the same options there means touching more than this one place. Lists are also probably far fewer than tasks, so the need is weaker. Reading the reply should need no change either, since a shorter answer most likely has the same shape as a full one.

A test should capture the outgoing address through a fake handler, which the constructor taking an HttpClientHandler probably makes possible. It should pin four addresses: no options, both options, only top, only skip. It should then check that a top of 0 and a skip of -1 throw without any request leaving, that a top of 1 and a skip of 0 are accepted, and that a null list id combined with a bad top still gives ArgumentNullException. One call through each of the three new overloads is enough to show that both numbers are handed on in the right order.

@@ -3,7 +3,9 @@
  * JSON reply and wrapping each element of its "value" array in a model object. Both fetchers share
  * one pattern: build the URL from the service root and the user's path, send it, then parse on
  * success or hand the response to OnRequestError. The public GetTodoTasks overloads all end in
- * RequestTodoTasksAsync, turning a principal name or no argument into a UserId first.
+ * RequestTodoTasksAsync, turning a principal name or no argument into a UserId first. The
+ * overloads taking top and skip ask the server for one part of the list; the others send no
+ * such options and get what the server returns by default.
  */
 using Independentsoft.Graph.Users;
 using Independentsoft.Json.Parser;
@@ -58,13 +60,23 @@
 
 				public async Task<IList<TodoTask>> GetTodoTasks(string taskListId, UserId userId)
 		{
-			return await RequestTodoTasksAsync(taskListId, userId).ConfigureAwait(false);
+			return await RequestTodoTasksAsync(taskListId, userId, null, null).ConfigureAwait(false);
 		}
 
-		private async Task<IList<TodoTask>> RequestTodoTasksAsync(string taskListId, UserId userId)
+		public async Task<IList<TodoTask>> GetTodoTasks(string taskListId, UserId userId, int? top, int? skip)
+		{
+			// top is the largest number of tasks to return, skip the number of tasks to pass over
+			// first. Either can be null, which leaves that option out of the request.
+			// The offset counts positions at the time of the request, so tasks created or deleted
+			// between two calls can shift the next part of the list.
+			return await RequestTodoTasksAsync(taskListId, userId, top, skip).ConfigureAwait(false);
+		}
+
+		private async Task<IList<TodoTask>> RequestTodoTasksAsync(string taskListId, UserId userId, int? top, int? skip)
 		{
 			// Checks come before the URL is built, so a null argument surfaces as
-			// ArgumentNullException rather than a malformed request.
+			// ArgumentNullException, and a top or skip out of range as
+			// ArgumentOutOfRangeException, rather than a malformed request.
 			if (taskListId == null)
 			{
 				throw new ArgumentNullException("taskListId");
@@ -75,7 +87,18 @@
 				throw new ArgumentNullException("userId");
 			}
 
-			string url = _serviceRootUrl + userId.Path + "/todo/lists/" + taskListId + "/tasks";
+			// A top of zero is refused too: its empty result would look like the end of the list.
+			if (top.HasValue && top.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("top", top.Value, "The value must be at least 1.");
+			}
+
+			if (skip.HasValue && skip.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip", skip.Value, "The value must not be negative.");
+			}
+
+			string url = _serviceRootUrl + userId.Path + "/todo/lists/" + taskListId + "/tasks" + GetTodoTasksPageQuery(top, skip);
 			IList<TodoTask> items = new List<TodoTask>();
 
 			using (var request = new HttpRequestMessage(HttpMethod.Get, url))
@@ -114,10 +137,45 @@
 			return await GetTodoTasks(taskListId, new UserId(userPrincipalName)).ConfigureAwait(false);
 		}
 
+		public async Task<IList<TodoTask>> GetTodoTasks(string taskListId, string userPrincipalName, int? top, int? skip)
+		{
+			// As in the overload without top and skip, the name goes into UserId unchecked.
+			return await GetTodoTasks(taskListId, new UserId(userPrincipalName), top, skip).ConfigureAwait(false);
+		}
+
 				public async Task<IList<TodoTask>> GetTodoTasks(string taskListId)
 		{
 			// The URL then uses whatever Path a UserId built without arguments gives.
 			return await GetTodoTasks(taskListId, new UserId()).ConfigureAwait(false);
 		}
+
+		public async Task<IList<TodoTask>> GetTodoTasks(string taskListId, int? top, int? skip)
+		{
+			return await GetTodoTasks(taskListId, new UserId(), top, skip).ConfigureAwait(false);
+		}
+
+		private static string GetTodoTasksPageQuery(int? top, int? skip)
+		{
+			List<string> options = new List<string>();
+
+			if (top.HasValue)
+			{
+				options.Add("$top=" + top.Value);
+			}
+
+			if (skip.HasValue)
+			{
+				options.Add("$skip=" + skip.Value);
+			}
+
+			// Without options nothing is appended, not even the "?", so the URL stays the plain
+			// one for the list.
+			if (options.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return "?" + string.Join("&", options);
+		}
 	}
 }
